The display setup is fixed in code: the back buffer size is always 1280x720, the game always starts windowed, and multisampling is either four samples or nothing. The multisample check always assumes a windowed surface in the desktop's format, even when the game should run full screen, and it never tries a lower sample count. Players should be able to run full screen, choose a resolution and an anti-aliasing level, have those choices remembered between runs, and get the best sample count their adapter supports. A first run with no saved choices should behave as it does today.

Today the constructor sets the preferred back buffer to 1280 by 1280's partner 720 with two literal assignments. It never touches IsFullScreen, so the device is always windowed. PreparingDeviceSettings then takes the format of the adapter's current display mode and asks CheckDeviceMultiSampleType about FourSamples, always passing false as the full-screen argument. If that check succeeds, the presentation parameters get four samples and the highest quality level. If it fails, they are left alone and the device has no multisampling. Nothing can be configured and nothing is remembered.

The file already imports System.Xml.Serialization and System.IO.IsolatedStorage without using either. Keeping a small settings file in isolated storage is the natural way to remember the player's choices. It needs no platform-specific save device and no user prompt. GameCore is the right owner because it already configures the graphics device manager and handles PreparingDeviceSettings.

I keep the settings in a small public nested class, GameSettings, with four public fields: fullScreen, backBufferWidth, backBufferHeight and multiSampleCount. These are plain fields so XmlSerializer can write and read them with no extra attributes. Their initial values are the current behaviour: windowed, 1280 by 720, four samples. The class also holds the default values as constants, so the numbers live in one place rather than staying as literals in the constructor. The class is new, so the on-disk format it defines is new too. Nothing already saved depends on it.

Validation sits in the class as well, because both a loaded file and a value changed at run time need it. A width or height of zero or less resets both dimensions to the defaults. I reset them together so a half-valid pair cannot produce a strange aspect. A sample count below 2 becomes 0, meaning off. Values 0 and 1 both mean "no real multisampling", and 1 would otherwise cast to NonMaskable, which is not a sample count. Anything above 16 is clamped to 16, the largest MultiSampleType value.

Loading happens in the constructor, before the device exists. That way the very first device is created with the saved mode instead of being created once and then rebuilt. LoadSettings opens the user store for the assembly. It deserializes only if a file with the fixed name exists, and falls back to a fresh default object when there is no file or when reading fails. I catch IsolatedStorageException, IOException and InvalidOperationException. The last one is how XmlSerializer reports malformed XML. A broken settings file should never stop the game from starting, so each of these quietly means "use defaults". The result is always validated before use.

Copying the settings into the graphics device manager is a private helper, CopySettingsToGraphics. The constructor uses it in place of the two literal assignments, and it also sets IsFullScreen. I keep the old remark that the preferred size is only a preference. The constructor must not call ApplyChanges, since no device exists yet, so the helper only sets the preferred values.

For changes while the game runs, such as an options screen, there is a public ApplySettings. It validates, copies the values across, and calls graphics.ApplyChanges. ApplyChanges goes through device creation or reset, which raises PreparingDeviceSettings again, so the multisample choice is made again for the new mode. I keep this split rather than having the options code poke the graphics manager directly. The settings object stays the single source of truth, and the saved file always matches what was applied.

SaveSettings is public and returns whether the write succeeded. Before serializing, it copies IsFullScreen and the preferred back buffer size back from the graphics manager. If some other code toggles full screen through the manager, the file still records what the game was actually asking for at exit. It writes with FileMode.Create so an older, longer file is fully replaced. It catches the same three exception types and returns false instead of throwing. OnExiting calls it first, before the task manager and audio shutdown. A failed write is simply ignored, so the audio objects are still disposed. Game1 wires OnExiting into the game's exit, so the file is refreshed on every normal shutdown.

The multisample negotiation is the part most worth rethinking. First, the surface format is now chosen by mode. A full-screen device presents its own back buffer, so pp.BackBufferFormat is the right format to check. A windowed device presents into the desktop, so the current display mode's format stays right there, as the old comment intended. Second, the full-screen flag passed to the check now comes from pp.IsFullScreen instead of the constant false. A full-screen device is therefore checked against full-screen capabilities. Third, instead of one fixed query, the loop starts at the requested count and steps down to two. It takes the first count the adapter accepts. A player who asks for eight samples on hardware that only does four still gets four rather than nothing.

Before the loop I set the presentation parameters explicitly to None with quality 0. Previously an unsupported request left pp untouched. The manager normally prepares pp without multisampling anyway, so the visible result is the same. Setting it explicitly also guarantees that a device recreated through ApplySettings with multisampling turned off really has none. The quality is now Math.Max(quality - 1, 0), so an adapter that reports success with zero levels cannot produce a quality of -1.

Here is the first-run example. There is no settings file, so LoadSettings returns defaults and the constructor requests a windowed 1280 by 720 back buffer, exactly as before. In PreparingDeviceSettings the loop starts at 4. On an adapter that reports 4 quality levels for four samples windowed, pp gets FourSamples and quality 3. That is the same outcome as the present code gives.

A second example: the saved file holds fullScreen true and multiSampleCount 8, on an adapter that supports only two and four samples full screen. The present code would ignore the file, start windowed, and check four samples against the windowed desktop format. With the new code the device starts full screen. The loop rejects 8, 7, 6 and 5 and accepts 4, so pp gets FourSamples. If the file held a width of -5, both dimensions would become 1280 and 720.

Edge cases I want covered: a file containing garbage or the wrong root element, which must yield defaults without an exception. A multiSampleCount of 1 or a negative value, which must turn multisampling off. A count of 100, which must clamp to 16. A save that fails because the store is unavailable, after which OnExiting must still dispose the audio objects. I do not check the depth-stencil format against the chosen sample count. The current code does not either, and the manager's default depth formats are probably compatible with the counts tried here. That still has to be checked on hardware with unusual depth support.

A test should pin down the round trip: the settings are saved, loaded again, and the same four values come back. It should also check that validation maps 1 to 0, -3 to 0 and 100 to 16, and resets a non-positive size to the default pair. Finally, with no file present, the constructor should leave the preferred back buffer at 1280 by 720 and IsFullScreen false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.XPath;
 using System.Xml.Xsl;
 using System.Xml.Serialization;
@@ -39,6 +40,11 @@
 		public DrawManager		drawManager;
 
 		public Random			random;
+
+		// Display settings, read in the constructor and written back in OnExiting.
+		public GameSettings		settings;
+
+		const string			settingsFileName	= "settings.xml";
 
 		public Model			modelSprite3D;
 		public Model			modelRing;
@@ -139,10 +145,11 @@
 			graphics.SynchronizeWithVerticalRetrace = true;
 			graphics.MinimumVertexShaderProfile = ShaderProfile.VS_3_0;
 			graphics.MinimumPixelShaderProfile = ShaderProfile.PS_3_0;
-			// A preferred 1280x720 back buffer; the device may still be created at another size if
-			// the display cannot provide it.
-			graphics.PreferredBackBufferWidth = 1280;
-			graphics.PreferredBackBufferHeight = 720;
+			// The settings saved on the previous exit are read before the device is created, so the
+			// first device already uses them. Without a saved file, a windowed 1280x720 back buffer
+			// with four-sample multisampling is requested.
+			settings = LoadSettings();
+			CopySettingsToGraphics();
 
 			// To enable multisampling on a device you must write code to handle the PreparingDeviceSettings event.
 			// If all adapters/devices of your target platform support multisampling, such as PC, you can do this
@@ -334,6 +341,9 @@
 
 		public void OnExiting(object sender, EventArgs args)
 		{
+			// The settings are written first; a failed write is ignored so that the game still
+			// shuts down and releases its audio objects.
+			SaveSettings();
 			taskManager.OnExiting();
 			audioEngine.Dispose();
 			waveBank.Dispose();
@@ -341,26 +351,168 @@
 			soundBank.Dispose();
 		}
 
+		/// <summary>
+		/// Pushes the current settings to the graphics device manager and recreates the device with
+		/// them. Call this after changing settings while the game is running.
+		/// </summary>
+		public void ApplySettings()
+		{
+			CopySettingsToGraphics();
+			// ApplyChanges raises PreparingDeviceSettings again, so the multisample count is
+			// negotiated anew for the new mode.
+			graphics.ApplyChanges();
+		}
+
+		/// <summary>
+		/// Writes the current settings to isolated storage. Returns false if they could not be written.
+		/// </summary>
+		public bool SaveSettings()
+		{
+			// What the graphics device manager currently asks for is written, so a mode changed
+			// directly on the manager is remembered as well.
+			settings.fullScreen			= graphics.IsFullScreen;
+			settings.backBufferWidth	= graphics.PreferredBackBufferWidth;
+			settings.backBufferHeight	= graphics.PreferredBackBufferHeight;
+			try
+			{
+				using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+				using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(settingsFileName, FileMode.Create, FileAccess.Write, store))
+				{
+					XmlSerializer serializer = new XmlSerializer(typeof(GameSettings));
+					serializer.Serialize(stream, settings);
+				}
+				return true;
+			}
+			catch (IsolatedStorageException)
+			{
+				return false;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (InvalidOperationException)
+			{
+				return false;
+			}
+		}
+
+		private GameSettings LoadSettings()
+		{
+			GameSettings loaded = null;
+			try
+			{
+				using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+				{
+					if (store.GetFileNames(settingsFileName).Length > 0)
+					{
+						using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(settingsFileName, FileMode.Open, FileAccess.Read, store))
+						{
+							XmlSerializer serializer = new XmlSerializer(typeof(GameSettings));
+							loaded = (GameSettings)serializer.Deserialize(stream);
+						}
+					}
+				}
+			}
+			// A missing, unreadable or damaged file never stops the game; the defaults are used.
+			catch (IsolatedStorageException)
+			{
+				loaded = null;
+			}
+			catch (IOException)
+			{
+				loaded = null;
+			}
+			catch (InvalidOperationException)
+			{
+				loaded = null;
+			}
+
+			if (loaded == null)
+			{
+				loaded = new GameSettings();
+			}
+			loaded.Validate();
+			return loaded;
+		}
+
+		private void CopySettingsToGraphics()
+		{
+			settings.Validate();
+			// The back buffer size is a preference; the device may still be created at another size
+			// if the display cannot provide it.
+			graphics.PreferredBackBufferWidth	= settings.backBufferWidth;
+			graphics.PreferredBackBufferHeight	= settings.backBufferHeight;
+			graphics.IsFullScreen				= settings.fullScreen;
+		}
+
 		private void PreparingDeviceSettings(Object sender, PreparingDeviceSettingsEventArgs e)
 		{
 			PresentationParameters pp = e.GraphicsDeviceInformation.PresentationParameters;
 			GraphicsAdapter adapter   = e.GraphicsDeviceInformation.Adapter;
-			// The format of the current display mode is used so the multisample check matches the
-			// surface the device will actually use.
-			SurfaceFormat format      = adapter.CurrentDisplayMode.Format;
+			// A full-screen device presents its own back buffer, so that format is checked; a
+			// windowed one presents to the desktop, so the format of the current display mode is
+			// checked instead.
+			SurfaceFormat format      = pp.IsFullScreen ? pp.BackBufferFormat : adapter.CurrentDisplayMode.Format;
 			int quality               = 0;
 
-			// MultiSampleQuality
-			quality = 0;
-			// On return, quality holds the number of quality levels the adapter reports for
-			// four-sample multisampling. Without four-sample support the device keeps its
-			// settings and is made without multisampling.
-			if (adapter.CheckDeviceMultiSampleType(DeviceType.Hardware, format, false, MultiSampleType.FourSamples, out quality))
-			{
-				pp.MultiSampleType    = MultiSampleType.FourSamples;
-				// Valid quality values run from 0 to the reported count minus one. For example, a
-				// count of 4 gives a quality of 3, the highest level.
-				pp.MultiSampleQuality = quality - 1;
+			// Without a supported count the device is made without multisampling.
+			pp.MultiSampleType    = MultiSampleType.None;
+			pp.MultiSampleQuality = 0;
+
+			// The requested count is tried first, then each lower count down to two samples, so a
+			// device that lacks the requested count still gets the best one it supports.
+			for (int samples = settings.multiSampleCount; samples >= 2; samples--)
+			{
+				MultiSampleType type = (MultiSampleType)samples;
+				quality = 0;
+				// On return, quality holds the number of quality levels the adapter reports for
+				// this sample count.
+				if (adapter.CheckDeviceMultiSampleType(DeviceType.Hardware, format, pp.IsFullScreen, type, out quality))
+				{
+					pp.MultiSampleType    = type;
+					// Valid quality values run from 0 to the reported count minus one. For example, a
+					// count of 4 gives a quality of 3, the highest level.
+					pp.MultiSampleQuality = Math.Max(quality - 1, 0);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Display settings that are kept between runs in isolated storage.
+		/// </summary>
+		public class GameSettings
+		{
+			public const int	DefaultBackBufferWidth	= 1280;
+			public const int	DefaultBackBufferHeight	= 720;
+			public const int	DefaultMultiSampleCount	= 4;
+			public const int	MaxMultiSampleCount		= 16;
+
+			public bool			fullScreen			= false;
+			public int			backBufferWidth		= DefaultBackBufferWidth;
+			public int			backBufferHeight	= DefaultBackBufferHeight;
+			// Samples per pixel; 0 turns multisampling off.
+			public int			multiSampleCount	= DefaultMultiSampleCount;
+
+			/// <summary>
+			/// Replaces values that cannot be used, such as those from an edited or damaged file.
+			/// </summary>
+			public void Validate()
+			{
+				if (backBufferWidth <= 0 || backBufferHeight <= 0)
+				{
+					backBufferWidth		= DefaultBackBufferWidth;
+					backBufferHeight	= DefaultBackBufferHeight;
+				}
+				if (multiSampleCount < 2)
+				{
+					multiSampleCount = 0;
+				}
+				else if (multiSampleCount > MaxMultiSampleCount)
+				{
+					multiSampleCount = MaxMultiSampleCount;
+				}
 			}
 		}
 	}
